Some assertions in the level play tests can hold for the wrong reason. The stored server record is checked by substring, so a record holding level 20 or 100 coins would satisfy expectations of 2 and 10. The move-count checks assume the chain returned for any piece has at least three pieces, although a two-piece draw spends no move. A short chain would then fail with a confusing movesLeft mismatch. The tests should compare the stored numbers exactly and state the chain-length precondition outright. They should also check that the two-piece draw scores nothing.

The win test ends by reading the server record file in the data directory twice. It asserts that the text contains "\"highestCompletedLevel\": 2" and "\"softCoin\": " followed by ten times the stars. Both checks are substring matches on the whole file, so they only prove that the stored value starts with the expected digits. With one star the expectation is "\"softCoin\": 10", and a record holding 100 or 105 passes just as well. A record with level 20 or 21 passes the level check. That is exactly the kind of wrong value a faulty save would write, for example from coins added twice or a level counter that runs on, and the test would miss it.

I want the stored values compared as numbers. I will add a small static helper to the class. It finds the key in the record with a regular expression, captures the whole integer after "\": ", asserts that the key was found and returns the parsed value. The test then uses Assert.Equal against 2 and against 10 * stats.stars. I read the file once into a local instead of twice. The regex expects the same "key": value spacing the present checks already rely on, so this is no stricter about layout, only about the number. Using a regex needs the System.Text.RegularExpressions import. I escape the key so the helper stays correct for any key name. One edge case is a record that holds the same key more than once. The present check accepts a match anywhere, while the helper takes the first. The record is probably a flat object where each key appears once, so I accept that.

I prefer this to tacking a delimiter such as "," onto the Contains strings. That would depend on where the key sits in the object and would break for the last entry. Parsing also gives a clear expected-versus-actual message when it fails, instead of a dump of the whole file.

The second weakness is in the chain-based move counts. The first test takes Play.Chain(p => true), draws chain[0] and chain[1], and relies on its own comment that two pieces are let go without a move. It then draws the full chain and expects movesLeft to drop from "20" to "19". That holds only if the chain has at least three pieces. With a two-piece chain, the full draw is also let go, the count stays at "20", and the failure claims the move counter is broken when the real cause is the chain. The pause test has the same hidden precondition: it draws Play.Chain(p => true) and expects "19".

In both tests I will assert chain.Length >= 3 right after taking the chain, with a message that names the length. In the pause test that means keeping the chain in a local instead of passing the call straight to Play.Draw. This does not loosen anything. A board that gives a short chain still fails, but now at the precondition and with a message that says so.

While I am at the two-piece draw in the first test, I will also check that it leaves GameController.shared.levelStats.score at 0. The later assertion that the score equals 100 times the chain length already implies this. Checking it straight after the two-piece draw pins the "let go" behaviour to the score as well as to the move count. A regression where short draws score but spend no move would then fail at the point where it happens.

Taking the first test with a four-piece chain, nothing changes: the guard passes, the score is 0 after the pair, "19" after the chain and 400 in the end. With a two-piece chain, the present test fails at Assert.Equal("19", ...) reading "20". The new test fails first, at the guard, with "chain of 2 pieces cannot spend a move". In the win test, take a one-star win with a saved record of "\"softCoin\": 100". Today that passes the Contains check. With the parsed comparison it fails with expected 10, actual 100.

The comment above the record checks says the file must hold the new level and coin count. I will reword it to say the values must be exactly these, so it does not read as a looser promise than the code now makes. Every other assertion in these tests stays as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Baklava;
 using UnityEngine;
 using Xunit;
@@ -24,11 +25,16 @@
 			// Level 2 starts with 20 moves.
 			Assert.Equal("20", Text("movesLeft"));
 			SquareIndex[] chain = Play.Chain(p => true);
+			// The counts below only hold for a chain of at least three pieces, since a two-piece
+			// draw is let go without a move.
+			Assert.True(chain.Length >= 3, "chain of " + chain.Length + " pieces cannot spend a move");
 			int type = Play.At(chain[0].row, chain[0].column).itemType;
 			// Two pieces are let go without a move.
 			Play.Draw(g, chain[0], chain[1]);
-			// The two-piece draw left the count at 20. The full chain spends one move.
+			// The two-piece draw left the count at 20 and scored nothing. The full chain spends one
+			// move.
 			Assert.Equal("20", Text("movesLeft"));
+			Assert.Equal(0, GameController.shared.levelStats.score);
 			Play.Draw(g, chain);
 			Assert.Equal("19", Text("movesLeft"));
 			// Each piece scores 100, so a 4-piece chain gives 400.
@@ -73,9 +79,11 @@
 			// The server's record learnt the win: the map's progress load keeps it.
 			Assert.Equal(10 * stats.stars, UserData.current.softCoin);
 			Assert.Equal(stats.stars, UserData.current.GetLevelStatus(1).starsGained);
-			// The server record file in the data directory must hold the new level and coin count.
-			Assert.Contains("\"highestCompletedLevel\": 2", Read(g.DataDir, "gamesparks.json"));
-			Assert.Contains("\"softCoin\": " + 10 * stats.stars, Read(g.DataDir, "gamesparks.json"));
+			// The server record file in the data directory must hold exactly the new level and coin
+			// count, not merely values that start with the same digits.
+			string record = Read(g.DataDir, "gamesparks.json");
+			Assert.Equal(2, RecordInt(record, "highestCompletedLevel"));
+			Assert.Equal(10 * stats.stars, RecordInt(record, "softCoin"));
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 	}
@@ -118,7 +126,10 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
 			Assert.False(UIController.shared.audioManager.backgroundMusicSource.isPlaying);
 			g.Do("tap continueButton", "wait 1");
-			Play.Draw(g, Play.Chain(p => true));
+			SquareIndex[] chain = Play.Chain(p => true);
+			// A two-piece chain is let go without a move, so the count below needs three or more.
+			Assert.True(chain.Length >= 3, "chain of " + chain.Length + " pieces cannot spend a move");
+			Play.Draw(g, chain);
 			Assert.Equal("19", Text("movesLeft"));
 			g.Do("tap pauseButton", "wait 1", "tap restartButton", "wait 3", "tap playButton", "wait 4");
 			Assert.Contains("[reason, Restart]", g.Log);
@@ -133,4 +144,12 @@
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 	}
+
+	// Reads the whole number stored under key in the server record, so that 20 is not taken for 2.
+	static int RecordInt(string record, string key)
+	{
+		Match m = Regex.Match(record, "\"" + Regex.Escape(key) + "\": (-?\\d+)");
+		Assert.True(m.Success, "no " + key + " in the server record");
+		return int.Parse(m.Groups[1].Value);
+	}
 }
